When a player dispatches a unit or cancels a queued battle, in the plain, war or strife variant, the client leaves no record of it. If a march goes missing or a cancel seems ignored, nobody can tell which unit, target or queue was asked for, whether the request ever started, or whether it was answered or cancelled. Please have these six requests write trace messages when they start, when they are answered and when cancellation stops them, with their arguments and something that ties one request's messages together. Results, errors and cancellation must behave as they do now.

The six requests in question all have the same body. Each makes a CancellationTokenSource, a closure that calls ThrowIfCancellationRequested on its token, an optional float reporter, and then a Task whose delegate calls the matching method on api. The arguments go in, ThrowOnError and the closure go in, and nothing is written anywhere. Once the call returns, the values of unitId, moveType, targetX, targetY or queueId live only inside a closure.

That matters most for these orders because they change state on the far side. If DispatchUnitAsync is called with a wrong target, or the caller drops the returned task, the visible symptom is the same: no march. If the task is cancelled after the request has started, the client stops, yet nothing in these lines says whether the order was already accepted. Today I cannot separate those cases afterwards, and a trace is the cheapest thing that can.

I want three moments on record: the request starting, the answer arriving, and cancellation cutting it short. The start needs care. The request is made inside the delegate given to the Task constructor, not in the method body, so a message written in the body would only prove that a task was built. The message has to come from the delegate itself, as api is about to be called.

The obvious way is to turn the delegate into a block that writes a message and then returns the api call. I avoid that, because it fixes in this file what kind of value the delegate returns, and the present expression form leaves that to the library. Instead, StartTroopOrderTrace is called in the argument list. Arguments are evaluated when the delegate runs, just before the api method is entered, so its message lands at the right time, and what it returns is the cancellation check that the request needs anyway.

For cancellation I wrap the existing closure rather than replace it. The wrapper calls it inside a try, writes a message if it throws, and rethrows with a bare throw, so the request sees the same exception object as now. I could ask the token whether it is cancelled first, but these lines only use ThrowIfCancellationRequested, and reacting to the throw needs nothing more from the library. The try holds only that one call, so whatever is caught there comes from the check.

For the answer, the success slot receives a small lambda that writes the message and then passes the response on to success. Writing first is deliberate: if whatever runs on completion throws, the trace still shows that the answer came in. The response goes through untouched, and I put none of its content in the message, since the question here is what was ordered and whether it was answered.

Failures are the awkward part. ThrowOnError goes into the error slot as a bare name, and its parameter is not something these lines settle, so I leave that argument exactly as it is. A failed order then shows as a start with no later message, which is also how a request still in flight looks. The error itself probably reaches the caller through the task as it does now, so I accept that limit and state it in the helper's comment instead of guessing at a signature.

Messages from several orders can interleave, and the same unit can be sent to the same cell twice, so arguments alone do not identify an order. LabelTroopOrder therefore adds a running number, taken with Interlocked.Increment in case tasks are built from more than one thread. The number is assigned when the task is built, while the start message is written when the delegate runs, so starts may appear out of numeric order, and a gap means a task was built but never started. That is useful in itself.

Take DispatchUnitAsync with unitId 12, moveType 1, targetX -3 and targetY 40, as the first order of the session. Under the present lines the api call receives those values and no text results. Under the new lines the label is "DispatchUnit #1 (unitId=12, moveType=1, targetX=-3, targetY=40)". The trace gets that label followed by ": started", and later the same label followed by ": answered". The negative coordinate still goes out unchanged, but now it can be seen.

Take CancelWarQueueBattleAsync with queueId 7 as the second order, whose returned task is then cancelled while the request is still checking. At present the closure throws and that is all. With the new lines the trace holds "CancelWarQueueBattle #2 (queueId=7): started" and then the same label with ": stopped by cancellation". The wording matters here, because cancelling the task and cancelling a battle queue are different things, and a bare "cancelled" on this request would read as if the battle had been called off.

There are a few edge cases. If the request invokes the check again after it has thrown, a second cancellation message appears; I see no reason to hold state just to suppress that. If cancellation comes only after the last check, the order is recorded as answered, which is the truth about the request. Checks that pass write nothing, so a request that polls often does not flood the output, and the float progress reports stay out of the trace for the same reason.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host choose the listeners. It is written with the global:: prefix, as the int parameters in these signatures already are. The category "TSS.Api" allows filtering. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so it still has to be checked that the builds where this is wanted define it. Without the symbol the write disappears, and what remains is the label and the wrappers, which change no result.

The public signatures stay as they are, and so do the order of the request arguments and the Cancellation initializer, so callers have nothing to adapt. The helpers are private and sit at the top of the class. I keep the scope to the dispatches and the battle-queue cancellations, because these are the orders where a lost request and a wrong target look alike to the player. Spreading the same calls over every wrapper would bury those messages.

A test should attach a listener to Trace and use an api stand-in that captures the callbacks. It should pin that a started order writes its name and exact arguments once, that invoking success writes the answered message and still delivers the same response, and that a cancelled check writes its message and still throws what the token throws. Two identical orders should carry different numbers. One case per variant is worthwhile too, since the request name is a string literal and a copied name would compile without complaint.

@@ -21,6 +21,50 @@
 	public static partial class ApiExtensions
 	{
 		/// <summary>
+		/// How many troop orders have been labelled so far; the source of the number in each label.
+		/// </summary>
+		private static int troopOrderCount;
+		/// <summary>
+		/// Builds the text that opens every trace message of one dispatch or battle-queue
+		/// cancellation. The number keeps two orders with equal arguments apart. It is taken when
+		/// the task is built, so a number that never shows up belongs to a task that never started.
+		/// </summary>
+		private static string LabelTroopOrder(string request, string arguments)
+		{
+			int number = global::System.Threading.Interlocked.Increment(ref troopOrderCount);
+			return string.Format("{0} #{1} ({2})", request, number, arguments);
+		}
+		/// <summary>
+		/// Call this in the argument list of the request, inside the Task delegate: it then runs
+		/// just before the request is made, and that is the moment the "started" message marks.
+		/// The returned check behaves like the given one, but leaves a message when it throws.
+		/// Errors are not traced; a failed order shows as a start with no later message.
+		/// </summary>
+		private static Action StartTroopOrderTrace(string order, Action throwIfCancellationRequested)
+		{
+			TraceTroopOrder(order, "started");
+			return () =>
+			{
+				try
+				{
+					throwIfCancellationRequested();
+				}
+				catch (Exception)
+				{
+					// This is about the request's own task, not about a battle being called off.
+					TraceTroopOrder(order, "stopped by cancellation");
+					throw;
+				}
+			};
+		}
+		/// <summary>
+		/// Writes one message about a labelled order to the trace listeners.
+		/// </summary>
+		private static void TraceTroopOrder(string order, string state)
+		{
+			global::System.Diagnostics.Trace.WriteLine(order + ": " + state, "TSS.Api");
+		}
+		/// <summary>
 		/// Convenience form with no progress reporting; it behaves exactly like calling the
 		/// overload below with progress set to null.
 		/// </summary>
@@ -111,7 +155,13 @@
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
 			Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
-			return new Task<DispatchUnitResponse>(success => api.DispatchUnit(unitId, moveType, targetX, targetY, success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
+			string order = LabelTroopOrder("DispatchUnit", string.Format("unitId={0}, moveType={1}, targetX={2}, targetY={3}", unitId, moveType, targetX, targetY));
+			// The message comes before success, so it is kept even if the continuation throws.
+			return new Task<DispatchUnitResponse>(success => api.DispatchUnit(unitId, moveType, targetX, targetY, response =>
+			{
+				TraceTroopOrder(order, "answered");
+				success(response);
+			}, ThrowOnError, StartTroopOrderTrace(order, throwIfCancellationRequested), report)) { Cancellation = cts };
 		}
 		/// <summary>
 		/// The war variant; it goes to DispatchWarUnit and completes with DispatchWarUnitResponse.
@@ -129,7 +179,12 @@
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
 			Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
-			return new Task<DispatchWarUnitResponse>(success => api.DispatchWarUnit(unitId, moveType, targetX, targetY, success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
+			string order = LabelTroopOrder("DispatchWarUnit", string.Format("unitId={0}, moveType={1}, targetX={2}, targetY={3}", unitId, moveType, targetX, targetY));
+			return new Task<DispatchWarUnitResponse>(success => api.DispatchWarUnit(unitId, moveType, targetX, targetY, response =>
+			{
+				TraceTroopOrder(order, "answered");
+				success(response);
+			}, ThrowOnError, StartTroopOrderTrace(order, throwIfCancellationRequested), report)) { Cancellation = cts };
 		}
 		/// <summary>
 		/// The strife variant of the dispatch request, routed to DispatchStrifeUnit.
@@ -147,7 +202,12 @@
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
 			Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
-			return new Task<DispatchStrifeUnitResponse>(success => api.DispatchStrifeUnit(unitId, moveType, targetX, targetY, success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
+			string order = LabelTroopOrder("DispatchStrifeUnit", string.Format("unitId={0}, moveType={1}, targetX={2}, targetY={3}", unitId, moveType, targetX, targetY));
+			return new Task<DispatchStrifeUnitResponse>(success => api.DispatchStrifeUnit(unitId, moveType, targetX, targetY, response =>
+			{
+				TraceTroopOrder(order, "answered");
+				success(response);
+			}, ThrowOnError, StartTroopOrderTrace(order, throwIfCancellationRequested), report)) { Cancellation = cts };
 		}
 		/// <summary>
 		/// Start of three troop-status queries that each take a village id and a target cell; this
@@ -219,7 +279,12 @@
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
 			Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
-			return new Task<CancelQueueBattleResponse>(success => api.CancelQueueBattle(queueId, success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
+			string order = LabelTroopOrder("CancelQueueBattle", string.Format("queueId={0}", queueId));
+			return new Task<CancelQueueBattleResponse>(success => api.CancelQueueBattle(queueId, response =>
+			{
+				TraceTroopOrder(order, "answered");
+				success(response);
+			}, ThrowOnError, StartTroopOrderTrace(order, throwIfCancellationRequested), report)) { Cancellation = cts };
 		}
 		/// <summary>
 		/// War queue cancellation; queueId is the only request argument.
@@ -236,7 +301,12 @@
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
 			Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
-			return new Task<CancelWarQueueBattleResponse>(success => api.CancelWarQueueBattle(queueId, success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
+			string order = LabelTroopOrder("CancelWarQueueBattle", string.Format("queueId={0}", queueId));
+			return new Task<CancelWarQueueBattleResponse>(success => api.CancelWarQueueBattle(queueId, response =>
+			{
+				TraceTroopOrder(order, "answered");
+				success(response);
+			}, ThrowOnError, StartTroopOrderTrace(order, throwIfCancellationRequested), report)) { Cancellation = cts };
 		}
 		/// <summary>
 		/// Strife queue cancellation, same single-argument shape.
@@ -253,7 +323,12 @@
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
 			Action<float> report = progress != null ? new Action<float>(progress.Report) : null;
-			return new Task<CancelStrifeQueueBattleResponse>(success => api.CancelStrifeQueueBattle(queueId, success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
+			string order = LabelTroopOrder("CancelStrifeQueueBattle", string.Format("queueId={0}", queueId));
+			return new Task<CancelStrifeQueueBattleResponse>(success => api.CancelStrifeQueueBattle(queueId, response =>
+			{
+				TraceTroopOrder(order, "answered");
+				success(response);
+			}, ThrowOnError, StartTroopOrderTrace(order, throwIfCancellationRequested), report)) { Cancellation = cts };
 		}
 		/// <summary>
 		/// Training takes a card id and a count. A zero or negative trainCount is not rejected here
